Loading an Amptek spectrum loses text that saving wrote. The sample description comes back in upper case, and the tag line that saving emits is never read back, so it is lost on reload. Loading should keep both texts exactly as typed, still matching header keys regardless of case. A save followed by a load should then return the sample's title and tag unchanged.

Each header line is read, uppercased, trimmed and then split by `Spectrum_IO.ParseDelimitedString`, and all key matching uses those uppercased fields. Uppercasing makes the keys case-insensitive, which is useful. The catch is that the DESCRIPTION branch builds `szSampleTitle` from the same uppercased fields, so the stored title always comes out in capitals. The comment above the parse even says so. `Write` also emits a `TAG - ` line from `st_Data.szSampleDesc1`, but `Read` has no TAG branch, so that text is thrown away on load. A file saved by this class does not come back intact, and a primary load leaves `szSampleDesc1` at whatever a fresh `ST_DATA` holds.

I want to keep matching keys on the uppercased fields and take text values from the line as it was written. I read the line once, trim it, and split two copies: the uppercased one still drives every `parsedStr[0]` comparison, and a raw one supplies the DESCRIPTION and TAG values. I prefer this to dropping the uppercase and calling `ToUpper` on field 0 in every branch. That would touch every comparison, including `<<CALIBRATION>>` and `<<DATA>>`. The raw and uppercased splits should have the same number of fields, because changing letter case does not touch the separators, so the field indexes line up. The delimiter handling lives in `ParseDelimitedString`, so that is probably true, but it still needs checking against that helper. The calibration branch later reassigns `parsedStr` for its numeric pairs, and it is unaffected.

The TAG branch mirrors DESCRIPTION. Field 0 is the key and field 1 the dash, and every field from index 2 onward is rejoined with single spaces into `szSampleDesc1`. A line with nothing after the dash leaves the field unchanged. That case matters because `Write` emits `"TAG - " + szSampleDesc1`, and for an empty tag the trimmed line is just `TAG -`, which gives two fields. As before, runs of spaces inside the text collapse to one, because the fields are rejoined.

For example, take the line `DESCRIPTION - Soil sample 3`. Today `szSampleTitle` becomes `SOIL SAMPLE 3`; with the change it becomes `Soil sample 3`. Take the line `TAG - Lot A`. Today it matches no branch and is ignored; with the change `szSampleDesc1` becomes `Lot A`. A lowercase key such as `description - x` still matches, because matching still runs on the uppercased copy. Callers through `Spectrum_IO` will notice two things: titles keep their case now, and tags are now loaded. That is the point of the request. Live time, real time, start time, calibration and data parsing read only `parsedStr`, so they do not change.

The comment above the parse claims the description comes out uppercase, and the file header says nothing about tag or case handling, so I correct both. A test should save a spectrum whose title and tag are mixed case and contain spaces, read it back, and compare both strings exactly. It should also check that an empty tag leaves the field untouched, and that a file whose keys are in lower case still loads its live time.

@@ -2,7 +2,9 @@
  * Reads and writes Amptek PMCA text spectra: a header of 'KEY - value' lines, a <<CALIBRATION>>
  * block of channel/energy pairs, and a <<DATA>> block of one count per line ending at <<END>>.
  * Read stores into one slot of the shared Spectrum_IO.st_DataArray and allocates every slot on a
- * primary load. It fits the calibration pairs with LQFit and keeps whichever of the linear or
+ * primary load. Header keys match in any case, while the DESCRIPTION and TAG texts keep the case
+ * they were written in, so a file from Write reads back with the same title and tag.
+ * It fits the calibration pairs with LQFit and keeps whichever of the linear or
  * quadratic fit has the smaller chi-square. Write emits the same layout, deriving the calibration
  * pairs from a StandardEnergies table and the spectrum's own calibration.
  */
@@ -50,17 +52,26 @@
                 using (StreamReader fileReader = new StreamReader(fileName)) {
                     while (!fileReader.EndOfStream) {
                         string s;
-                        // Each line is uppercased and trimmed before splitting, so keys match
-                        // whatever their case, and the stored description comes out uppercase. In
-                        // the 'LIVE_TIME - 12.5' form Write produces, field 0 is the key, field 1
+                        // Each line is trimmed, then split twice: the uppercased copy is used to
+                        // match keys whatever their case, and the unconverted copy supplies text
+                        // values so the description and tag keep their original case. In the
+                        // 'LIVE_TIME - 12.5' form Write produces, field 0 is the key, field 1
                         // the dash and field 2 the value.
-                        string[] parsedStr = Spectrum_IO.ParseDelimitedString(fileReader.ReadLine().ToUpper().Trim(), 0, false);
+                        string line = fileReader.ReadLine().Trim();
+                        string[] parsedStr = Spectrum_IO.ParseDelimitedString(line.ToUpper(), 0, false);
+                        string[] rawStr = Spectrum_IO.ParseDelimitedString(line, 0, false);
                         if (parsedStr[0] == "DESCRIPTION") {
-                            if (parsedStr.Length >= 3) {
+                            if (rawStr.Length >= 3) {
                                 // The description may contain spaces, so every field after the
                                 // dash is rejoined with single spaces. A line with nothing after
                                 // the dash leaves the title unchanged.
-                                Spectrum_IO.st_DataArray[j].szSampleTitle = string.Join(" ", parsedStr, 2, parsedStr.Length - 2);
+                                Spectrum_IO.st_DataArray[j].szSampleTitle = string.Join(" ", rawStr, 2, rawStr.Length - 2);
+                            }
+                        } else if (parsedStr[0] == "TAG") {
+                            // The tag is what Write emits from szSampleDesc1; it is rejoined the
+                            // same way as the description, and an empty tag leaves it unchanged.
+                            if (rawStr.Length >= 3) {
+                                Spectrum_IO.st_DataArray[j].szSampleDesc1 = string.Join(" ", rawStr, 2, rawStr.Length - 2);
                             }
                         } else if (parsedStr[0] == "LIVE_TIME") {
                             Spectrum_IO.st_DataArray[j].fLiveTime = Convert.ToSingle(parsedStr[2]);
